The file-type editor repeats the same code for both lists. Adding typed text, moving the selected entry across, removing it, moving every entry across, and loading entries from the settings file are each written twice: once for the allow list and once for the ignore list. Only the controls differ. The button-state code is also longer than it needs to be. Any fix or rule change has to be made twice by hand, and the two copies can drift apart unnoticed. Each operation should be written once and shared by both lists, with no change to what the user sees or what is saved.

The editor handles two list boxes, AllowListbox and IgnoreListBox, with the same set of operations. There is an add from a text box, a move of the selected entry to the other list, a remove of the selected entry, and a move of everything to the other list. Each of these exists as a pair of click handlers whose bodies are copies of each other with the control names swapped. AddToAllow_Click and AddToIgnore_Click share the empty-text check, the Contains test, the clearing of the box and the call to ButtonEnabler. AllowToIgnore_Click and IgnoreToAllow_Click share the add-then-remove sequence. The two remove handlers differ only in which list they touch. AllAllowToIgnore_Click and AllIgnoreToAllow_Click share the merge loop and the clear. LoadSettings runs two loops that differ only in the tag name and the target list.

Nothing is broken today, but the duplication is a real maintenance risk. The comments already describe rules that must hold for both lists: exact-match duplicate checks, the box cleared whether or not the entry was new, no duplicate check on a single move, duplicates skipped on a move-all. Each rule is written out twice. If someone later makes the add case-insensitive or adds a duplicate check to the single move, they must find and change both copies. A half-applied change would leave the two lists behaving differently with nothing to flag it.

The plan is to write each operation once as a private helper that takes the list boxes, and the text box where needed, as parameters. AddEntry takes a TextBox and a ListBox. MoveSelected takes a source and a target ListBox. RemoveSelected takes one ListBox. MoveAll takes a source and a target. LoadEntries takes the parsed XmlDocument, a tag name and a target ListBox. The click handlers keep their names and signatures, because the designer file almost certainly wires them to the buttons by name. Each handler shrinks to one call with the right controls. The two KeyPress handlers call AddToAllow_Click and AddToIgnore_Click with null arguments, and that keeps working because the handlers still ignore their arguments.

I considered a single handler shared by both buttons that decides on sender which list to act on. That would need designer changes and would make the handlers depend on their sender. The KeyPress handlers pass null as the sender, so that approach would break them. Helpers called from the existing handlers keep the event wiring untouched and keep the null calls valid.

Behaviour has to stay exactly as it is, so the details matter. In AddEntry, ButtonEnabler must run only when the text is non-empty, as it does now, and the box must be cleared in both the new and the duplicate case. The original clears the text in both branches of the if/else. The helper can clear it once after the conditional add, which is the same effect in the same order: the add happens first, then the clear, then ButtonEnabler. In MoveAll, ButtonEnabler runs outside the count check, as it does in both current handlers. I keep that placement so an empty source still refreshes the buttons.

MoveSelected must keep the order of adding to the target before removing from the source. The existing comment gives the reason: SelectedItem refers to the selection that the removal takes away. The comment now points to MoveAll instead of "the move-all button", but the point is unchanged: a single move does no duplicate check, while a move-all does. Adding to a sorted target does not change the source's selection, so reading source.SelectedItem twice is still safe.

Take an example. The allow list holds mp3 and the user types mp3 again and presses Enter. Today AllowTextBox_KeyPress calls AddToAllow_Click. Contains finds the entry, the else branch clears the box, and ButtonEnabler runs, so the list stays mp3 and the box is empty. With the helper, AddEntry(AllowTextBox, AllowListbox) skips the add because Contains is true, clears the box and runs ButtonEnabler, with the same result. For a move-all of [mp3, wav] into an ignore list holding [wav], the current loop adds mp3, skips wav and clears the allow list, giving an ignore list of [mp3, wav] and an empty allow list. MoveAll(AllowListbox, IgnoreListBox) walks the same items in the same order and gives the same two lists.

LoadEntries keeps the Contains check before each add, so a repeated element still loads once. The allow tag is processed before the deny tag, as now. It uses InnerText as before, so escaped characters come back unescaped. Both calls stay inside the File.Exists branch, after XmlResolver is set to null and Load has run, so the parsing settings and the exception on a malformed file are unchanged.

The two button properties also repeat themselves internally. Each setter has an if/else that sets three Enabled flags to true in one branch and false in the other, which is just assigning value to each flag. I collapse each setter to three assignments of value after storing the backing field. ButtonEnabler has the same pattern: an if/else on Items.Count == 0 that assigns false or true. It becomes a direct assignment of Items.Count > 0 to each property. That is the exact negation, so an empty list still disables its buttons and a non-empty one enables them. The doc comment on ButtonEnabler stays true.

The helpers are instance methods rather than static, even where nothing from the form is needed. AddEntry, MoveSelected, RemoveSelected and MoveAll all call ButtonEnabler, which reads both lists through the form's fields, so they must be instance methods. LoadEntries touches nothing but its parameters and could be static, but it sits beside LoadSettings and there is little gain in the distinction. I leave it as a private instance method in the same style as the rest of the file. All the types involved, ListBox, TextBox, XmlDocument and XmlNode, come from namespaces the file already imports, so no new using is needed.

SaveSettings also has two loops, but each is a single string concatenation and the pair reads clearly as allow-then-deny. Folding them would add a helper for very little gain. I leave the saved format and its code alone so the written file stays byte for byte the same for any given pair of lists.

The comments that described the duplicated bodies need care. The long comment in AddToAllow_Click about empty text, exact comparison, clearing and the other list not being checked moves onto AddEntry, worded for "the other list". The "same rules as" and "same order as" comments in the second handler of each pair become unnecessary, because the shared helper now holds the rule. The enumeration comment and the [mp3, wav] example move into MoveAll, phrased in terms of the target list. The comment in the remove handler moves into RemoveSelected.

A test should pin down the behaviour that the consolidation could most easily disturb. It should check that pressing Enter with a duplicate still clears the box and leaves the list unchanged. It should check that a single move into a list that already holds the entry produces two copies, while a move-all skips it. It should check that emptying a list through any path disables that list's three buttons and sets the other list's buttons from that list's own item count. Loading a settings file with a repeated allow element should still give a single entry, and a file with both allow and deny elements should fill both lists. Running each check from both lists guards against a helper being called with its arguments swapped in one of the handlers.

@@ -33,18 +33,9 @@
             set
             {
                 ignoreButtons = value;
-                if (value)
-                {
-                    IgnoreToAllow.Enabled = true;
-                    AllIgnoreToAllow.Enabled = true;
-                    RemoveIgnoreItem.Enabled = true;
-                }
-                else
-                {
-                    IgnoreToAllow.Enabled = false;
-                    AllIgnoreToAllow.Enabled = false;
-                    RemoveIgnoreItem.Enabled = false;
-                }
+                IgnoreToAllow.Enabled = value;
+                AllIgnoreToAllow.Enabled = value;
+                RemoveIgnoreItem.Enabled = value;
             }
             get
             {
@@ -60,18 +51,9 @@
             set
             {
                 allowButtons = value;
-                if (value)
-                {
-                    AllowToIgnore.Enabled = true;
-                    AllAllowToIgnore.Enabled = true;
-                    RemoveAllowListItem.Enabled = true;
-                }
-                else
-                {
-                    AllowToIgnore.Enabled = false;
-                    AllAllowToIgnore.Enabled = false;
-                    RemoveAllowListItem.Enabled = false;
-                }
+                AllowToIgnore.Enabled = value;
+                AllAllowToIgnore.Enabled = value;
+                RemoveAllowListItem.Enabled = value;
             }
             get
             {
@@ -85,22 +67,8 @@
         /// </summary>
         private void ButtonEnabler()
         {
-            if (AllowListbox.Items.Count == 0)
-            {
-                AllowButtons = false;
-            }
-            else
-            {
-                AllowButtons = true;
-            }
-            if (IgnoreListBox.Items.Count == 0)
-            {
-                IgnoreButtons = false;
-            }
-            else
-            {
-                IgnoreButtons = true;
-            }
+            AllowButtons = AllowListbox.Items.Count > 0;
+            IgnoreButtons = IgnoreListBox.Items.Count > 0;
         }
         public FileTypeEditor()
         {
@@ -122,89 +90,82 @@
             ButtonEnabler();
         }
 
-        private void AddToAllow_Click(object sender, EventArgs e)
-        {
-            // Empty text is ignored. Contains compares strings exactly, so "mp3" and "MP3" are
-            // separate entries, and the box is cleared whether or not the entry was new. The
-            // ignore list is not checked, so one entry can sit in both lists.
-            if (AllowTextBox.Text.Length > 0)
-            {
-
-                if (!AllowListbox.Items.Contains(AllowTextBox.Text))
-                {
-                    AllowListbox.Items.Add(AllowTextBox.Text);
-                    AllowTextBox.Text = string.Empty;
-                }
-                else
-                {
-                    AllowTextBox.Text = string.Empty;
-                }
+        /// <summary>
+        /// Adds the text of the box to the list. Empty text is ignored. Contains compares strings
+        /// exactly, so "mp3" and "MP3" are separate entries, and the box is cleared whether or not
+        /// the entry was new. The other list is not checked, so one entry can sit in both lists.
+        /// </summary>
+        private void AddEntry(TextBox source, ListBox target)
+        {
+            if (source.Text.Length > 0)
+            {
+                if (!target.Items.Contains(source.Text))
+                {
+                    target.Items.Add(source.Text);
+                }
+                source.Text = string.Empty;
                 ButtonEnabler();
             }
         }
 
-        private void AllowToIgnore_Click(object sender, EventArgs e)
-        {
-            if (AllowListbox.SelectedIndex >= 0)
+        /// <summary>
+        /// Moves the selected entry of the source list into the target list.
+        /// </summary>
+        private void MoveSelected(ListBox source, ListBox target)
+        {
+            if (source.SelectedIndex >= 0)
             {
                 // The item is added to the target before it is removed here, because SelectedItem
-                // refers to the selection that the removal takes away. Unlike the move-all button,
-                // this makes no duplicate check on the target list.
-                IgnoreListBox.Items.Add(AllowListbox.SelectedItem);
-                AllowListbox.Items.Remove(AllowListbox.SelectedItem);
+                // refers to the selection that the removal takes away. Unlike MoveAll, this makes
+                // no duplicate check on the target list.
+                target.Items.Add(source.SelectedItem);
+                source.Items.Remove(source.SelectedItem);
                 ButtonEnabler();
             }
         }
 
-        private void IgnoreToAllow_Click(object sender, EventArgs e)
-        {
-            if (IgnoreListBox.SelectedIndex >= 0)
-            {
-                // Same order as the opposite move: copy into the allow list first, then remove
-                // from the ignore list.
-                AllowListbox.Items.Add(IgnoreListBox.SelectedItem);
-                IgnoreListBox.Items.Remove(IgnoreListBox.SelectedItem);
-                ButtonEnabler();
-            }
-        }
-
-        private void AddToIgnore_Click(object sender, EventArgs e)
-        {
-            // Same rules as AddToAllow_Click: empty text does nothing, and a duplicate only clears
-            // the box.
-            if (IgnoreTextBox.Text.Length > 0)
-            {
-                if (!IgnoreListBox.Items.Contains(IgnoreTextBox.Text))
-                {
-                    IgnoreListBox.Items.Add(IgnoreTextBox.Text);
-                    IgnoreTextBox.Text = string.Empty;
-                }
-                else
-                {
-                    IgnoreTextBox.Text = string.Empty;
-                }
-                ButtonEnabler();
-            }
-        }
-
-        private void RemoveAllowListItem_Click(object sender, EventArgs e)
-        {
-            if (AllowListbox.SelectedIndex >= 0)
+        /// <summary>
+        /// Drops the selected entry of the list.
+        /// </summary>
+        private void RemoveSelected(ListBox list)
+        {
+            if (list.SelectedIndex >= 0)
             {
                 // Remove deletes the first item equal to the selection; the entry is dropped
                 // rather than moved to the other list.
-                AllowListbox.Items.Remove(AllowListbox.SelectedItem);
+                list.Items.Remove(list.SelectedItem);
                 ButtonEnabler();
             }
         }
 
+        private void AddToAllow_Click(object sender, EventArgs e)
+        {
+            AddEntry(AllowTextBox, AllowListbox);
+        }
+
+        private void AllowToIgnore_Click(object sender, EventArgs e)
+        {
+            MoveSelected(AllowListbox, IgnoreListBox);
+        }
+
+        private void IgnoreToAllow_Click(object sender, EventArgs e)
+        {
+            MoveSelected(IgnoreListBox, AllowListbox);
+        }
+
+        private void AddToIgnore_Click(object sender, EventArgs e)
+        {
+            AddEntry(IgnoreTextBox, IgnoreListBox);
+        }
+
+        private void RemoveAllowListItem_Click(object sender, EventArgs e)
+        {
+            RemoveSelected(AllowListbox);
+        }
+
         private void RemoveIgnoreItem_Click(object sender, EventArgs e)
         {
-            if (IgnoreListBox.SelectedIndex >= 0)
-            {
-                IgnoreListBox.Items.Remove(IgnoreListBox.SelectedItem);
-                ButtonEnabler();
-            }
+            RemoveSelected(IgnoreListBox);
         }
 
         private void AllowTextBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -225,42 +186,37 @@
             }
         }
 
-        private void AllAllowToIgnore_Click(object sender, EventArgs e)
-        {
-            if (AllowListbox.Items.Count > 0)
+        /// <summary>
+        /// Moves every entry of the source list into the target list and empties the source.
+        /// </summary>
+        private void MoveAll(ListBox source, ListBox target)
+        {
+            if (source.Items.Count > 0)
             {
                 // The list is cleared only after the loop, because changing Items while enumerating
                 // it would throw.
-                foreach (string allow in AllowListbox.Items)
-                {
-                    // Entries already in the ignore list are skipped, so moving [mp3, wav] into
+                foreach (string entry in source.Items)
+                {
+                    // Entries already in the target list are skipped, so moving [mp3, wav] into
                     // [wav] gives [mp3, wav] with no second wav.
-                    if (!IgnoreListBox.Items.Contains(allow))
+                    if (!target.Items.Contains(entry))
                     {
-                        IgnoreListBox.Items.Add(allow);
+                        target.Items.Add(entry);
                     }
                 }
-                AllowListbox.Items.Clear();
+                source.Items.Clear();
             }
             ButtonEnabler();
         }
 
+        private void AllAllowToIgnore_Click(object sender, EventArgs e)
+        {
+            MoveAll(AllowListbox, IgnoreListBox);
+        }
+
         private void AllIgnoreToAllow_Click(object sender, EventArgs e)
         {
-            if (IgnoreListBox.Items.Count > 0)
-            {
-                // Same merge in the other direction; the ignore list is cleared only after the
-                // loop finishes.
-                foreach (string ignore in IgnoreListBox.Items)
-                {
-                    if (!AllowListbox.Items.Contains(ignore))
-                    {
-                        AllowListbox.Items.Add(ignore);
-                    }
-                }
-                IgnoreListBox.Items.Clear();
-            }
-            ButtonEnabler();
+            MoveAll(IgnoreListBox, AllowListbox);
         }
 
         private void SaveSettings()
@@ -299,23 +255,23 @@
                 // parsed.
                 settings.XmlResolver = null;
                 settings.Load(Path.Combine(Application.StartupPath, "FileTypeSettings.xml"));
-                XmlNodeList allowedList = settings.GetElementsByTagName("allow");
-                foreach (XmlNode allows in allowedList)
-                {
-                    // InnerText gives back the unescaped text. Entries already in the list are
-                    // skipped, so a repeated element loads once.
-                    if (!AllowListbox.Items.Contains(allows.InnerText))
-                    {
-                        AllowListbox.Items.Add(allows.InnerText);
-                    }
-                }
-                XmlNodeList deniedList = settings.GetElementsByTagName("deny");
-                foreach (XmlNode deny in deniedList)
-                {
-                    if (!IgnoreListBox.Items.Contains(deny.InnerText))
-                    {
-                        IgnoreListBox.Items.Add(deny.InnerText);
-                    }
+                LoadEntries(settings, "allow", AllowListbox);
+                LoadEntries(settings, "deny", IgnoreListBox);
+            }
+        }
+
+        /// <summary>
+        /// Adds the text of every element with the given tag to the list.
+        /// </summary>
+        private void LoadEntries(XmlDocument settings, string tag, ListBox target)
+        {
+            foreach (XmlNode node in settings.GetElementsByTagName(tag))
+            {
+                // InnerText gives back the unescaped text. Entries already in the list are
+                // skipped, so a repeated element loads once.
+                if (!target.Items.Contains(node.InnerText))
+                {
+                    target.Items.Add(node.InnerText);
                 }
             }
         }
